The game can only run in one language per session. The code is taken from the localization settings on first use, and nothing lets a player pick another one, even when its sheets ship with the game.

We want game code to be able to change the language while running, giving the code in any letter case, and to learn whether it worked. An unknown language must leave everything as it is. Keys a translation lacks should show the start-up language's text, not the raw key, and entries added at run time under the start-up language must stay reachable. Remembering the choice between sessions is out of scope.

The language is settled exactly once. LoadSheets takes defaultLangCode from the settings, or DEFAULT_LANGUAGE when there is none, stores it in currentLanguage and fills entrySheets from the matching assets. It does its work only while entrySheets is null, so after the first lookup the language is fixed for the rest of the session. Both fields are private, and the public side offers only a way to read them.

The asset naming already supports more than one language, since the language code is part of each sheet's name. What is missing is a public operation that reads the sheets for another code and puts them in place of the current ones. I add that as SwitchLanguage, taking a code and returning whether that language is now in use.

The simplest version would reset entrySheets to null and let the next lookup load again. That does not work here: LoadSheets would take the code from the settings once more and undo the choice. It would also throw away everything added to the dictionaries since start-up. That matters, because PromoManager writes downloaded entries straight into Language.currentEntrySheets, and those cannot be rebuilt from the bundled assets.

So I keep the start-up language's sheets for good in defaultEntrySheets, with its code in defaultLanguage. At start-up both sheet fields refer to the same dictionary object, so an entry written through currentEntrySheets lands in the retained set as well. Switching away replaces only entrySheets, and switching back points it at the retained object again, with the added entries still in it.

The retained sheets also answer the question of incomplete translations. Get returns the key itself when no sheet holds it, which is right for callers who pass plain text but ugly for a real key that a translation merely lacks. After a switch, Get looks through all sheets of the current language first and only then through the start-up language. The raw key comes back only if both fail, so passing plain text keeps working.

Take a game whose settings give EN and the single sheet Sheet1, with an FR sheet that has no VIEW_LOADER_LOADING entry. Today Get("VIEW_LOADER_LOADING") can only return the EN text, because FR cannot be chosen at all. If the settings named FR instead, it would return the string VIEW_LOADER_LOADING. With the new code, SwitchLanguage("fr") returns true, CurrentLanguage() gives "FR", and the same lookup misses in FR and returns the EN text.

For an unknown code, say "xx" in the same game, the asset name becomes XX_Sheet1 and the load gives null. ReadSheet is evidently meant to accept a null asset, since LoadSheets already passes on whatever the load returns, so an empty dictionary alone does not prove that a language is missing. ReadSheets therefore reports whether it found any asset, and SwitchLanguage returns false before touching either field. One sheet out of several is enough to accept a language, because the fallback covers the others.

Every sheet title still gets a dictionary, even when its asset is missing. PromoManager indexes currentEntrySheets by a title, and a missing title there would throw KeyNotFoundException. Giving a partly translated language the same set of titles keeps that access as safe as it is at start-up.

The order of assignment differs between the two paths on purpose. At start-up entrySheets is assigned before the sheets are read, as it is now, so a sheet that fails to parse behaves on the first and later calls as it does today. During a switch I fill a separate dictionary and assign it only once reading is complete. If a sheet of the new language is malformed, the exception reaches the caller while the old language and its texts remain in use.

A null or empty code returns false at once, and asking for the language already in use returns true without reading anything. That second case matters beyond saving work: reading the current sheets again would drop entries added to them. I upper-case the code with ToUpperInvariant so that an asset name does not depend on the device's culture. The existing ToUpper on the settings value stays as it is, since changing it is a separate matter.

There are limits that belong in the comments. Entries added while a language other than the start-up one is in use live in that language's own dictionaries, and they are gone after the next switch. Keeping every visited language in memory would avoid this, but it seems too much for text that can be added again. Texts already on screen do not change by themselves either; whoever calls the switch has to set them again. A download that starts in one language and finishes after a switch would probably write into the new language's sheet, so that flow still has to be checked before a language menu goes live.

Until someone calls the new method, callers get what they get now. The current and retained sheets are then the same object, so the second search in Get repeats the first and finds nothing different. Sheets are still searched in title order and the first hit wins. The cost is one more pass of dictionary lookups, and only for strings that are not keys, which I accept in exchange for having no special case.

A test should pin down a successful switch with a lower-case code, the fallback for a key only the start-up language has, and a key in neither language coming back unchanged. It should also check that a rejected code leaves both CurrentLanguage() and the texts alone. The most valuable case adds an entry through currentEntrySheets at start-up, switches away, finds the entry through the fallback, and finds it again directly after switching back.

@@ -10,6 +10,7 @@
 /// &lt;entry name="KEY"&gt;text&lt;/entry&gt; elements; the sheet titles and the default language
 /// come from the LocalizationSettings asset "Languages/LocalizationSettings". The sheets are
 /// read on first use and kept in currentEntrySheets, where more entries may be added later.
+/// SwitchLanguage puts another language in use; keys it lacks fall back to the default one.
 /// </summary>
 public static class Language
 {
@@ -22,8 +23,14 @@
 	private static string[] sheetTitles;
 	private static Dictionary<string, Dictionary<string, string>> entrySheets;
 
-	/// <summary>
-	/// Entries of the current language by sheet title, then by key.
+	// The language in use at start-up. Its sheets are kept for keys that another language lacks.
+	private static string defaultLanguage;
+	private static Dictionary<string, Dictionary<string, string>> defaultEntrySheets;
+
+	/// <summary>
+	/// Entries of the current language by sheet title, then by key. Entries added while the
+	/// default language is in use are kept when the language is switched; those added to any
+	/// other language are gone after the next switch.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, string>> currentEntrySheets
 	{
@@ -44,8 +51,43 @@
 	}
 
 	/// <summary>
-	/// Text for the key, looked up in each sheet in order. A key that no sheet holds comes back
-	/// as it is, so callers may pass either a key or text.
+	/// Puts the language with the given code, such as "EN", in use for the rest of the session.
+	/// Returns false and changes nothing when the language has no sheets. Texts that are already
+	/// on screen have to be set again by the caller.
+	/// </summary>
+	public static bool SwitchLanguage(string langCode)
+	{
+		if (string.IsNullOrEmpty(langCode))
+		{
+			return false;
+		}
+
+		LoadSheets();
+		string language = langCode.ToUpperInvariant();
+		if (language == currentLanguage)
+		{
+			return true;
+		}
+
+		Dictionary<string, Dictionary<string, string>> sheets = defaultEntrySheets;
+		if (language != defaultLanguage)
+		{
+			sheets = new Dictionary<string, Dictionary<string, string>>();
+			if (!ReadSheets(language, sheets))
+			{
+				return false;
+			}
+		}
+
+		currentLanguage = language;
+		entrySheets = sheets;
+		return true;
+	}
+
+	/// <summary>
+	/// Text for the key, looked up in each sheet in order, first in the current language and then
+	/// in the default one. A key that no sheet holds comes back as it is, so callers may pass
+	/// either a key or text.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -55,14 +97,10 @@
 		}
 
 		LoadSheets();
-		foreach (string sheetTitle in sheetTitles)
-		{
-			Dictionary<string, string> sheet;
-			string value;
-			if (entrySheets.TryGetValue(sheetTitle, out sheet) && sheet.TryGetValue(key, out value))
-			{
-				return value;
-			}
+		string value;
+		if (TryFindEntry(entrySheets, key, out value) || TryFindEntry(defaultEntrySheets, key, out value))
+		{
+			return value;
 		}
 		return key;
 	}
@@ -89,6 +127,20 @@
 	public static string FormatNumberWithSperators(decimal number)
 	{
 		return number.ToString("#,##0.##", CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryFindEntry(Dictionary<string, Dictionary<string, string>> sheets, string key, out string value)
+	{
+		foreach (string sheetTitle in sheetTitles)
+		{
+			Dictionary<string, string> sheet;
+			if (sheets.TryGetValue(sheetTitle, out sheet) && sheet.TryGetValue(key, out value))
+			{
+				return true;
+			}
+		}
+		value = null;
+		return false;
 	}
 
 	private static void LoadSheets()
@@ -103,10 +155,23 @@
 		sheetTitles = (settings != null && settings.sheetTitles != null && settings.sheetTitles.Length > 0) ? settings.sheetTitles : new string[] { DEFAULT_SHEET };
 
 		entrySheets = new Dictionary<string, Dictionary<string, string>>();
+		defaultLanguage = currentLanguage;
+		defaultEntrySheets = entrySheets;
+		ReadSheets(currentLanguage, entrySheets);
+	}
+
+	// Adds a dictionary for every sheet title, empty where the language has no such sheet.
+	// Returns whether the language has any sheet at all.
+	private static bool ReadSheets(string language, Dictionary<string, Dictionary<string, string>> sheets)
+	{
+		bool found = false;
 		foreach (string sheetTitle in sheetTitles)
 		{
-			entrySheets[sheetTitle] = ReadSheet(Resources.Load(SHEETS_PATH + currentLanguage + "_" + sheetTitle, typeof(TextAsset)) as TextAsset);
-		}
+			TextAsset asset = Resources.Load(SHEETS_PATH + language + "_" + sheetTitle, typeof(TextAsset)) as TextAsset;
+			found |= (asset != null);
+			sheets[sheetTitle] = ReadSheet(asset);
+		}
+		return found;
 	}
 
 	private static Dictionary<string, string> ReadSheet(TextAsset asset)
